The stop-mode settings page picks each list's default entry only once, when the view model is built. After a user changes the servo-off, fault, beyond or brake choices, nothing brings them back to the drive's defaults short of rebuilding the page. The view also cannot tell whether the page still shows those defaults, so it cannot enable a reset button only when there is something to reset. The page needs a bindable reset action, ResetCommand, that restores every stop-mode selection and clears braking without writing to the drive. It also needs a way to know whether the page is at its defaults.

Today the constructor does two jobs for each of the four stop-mode variables. It fetches the descriptor through GetVarInfo with the matching address, copies its Items into the bound collection, and then selects the item whose ItemVal equals DefaultVal, using a Find over a List copy of the items. That selection logic appears four times, once per block, and it is reachable only from the constructor. Nothing else in the class can recompute it.

The result is that the default selection is a one-time event. ServoOffMode, Fault2Mode, BeyondMode and Fault1Mode are plain settable properties. Once a binding or code sets them, for example when the test replaces BeyondMode with VarInfoBeyondIterms[2], the class has forgotten which item was the default. IsUseBrake starts false only because the backing bool defaults to false, and nothing ever puts it back. A user who experiments on this page has no way back to the starting state. For a page that decides how the drive stops on servo-off and on faults, that is awkward.

I want a reset action bound the same way as apply. ApplyCommand is built lazily in its getter as a RelayCommand wrapping the public OnApply, and the view model is exercised both through the command and directly. I follow that pattern with a lazily created ResetCommand wrapping a public OnReset. The view binds to it by name, so the name is part of what users call. The command uses only the single-action RelayCommand constructor the file already uses. I do not assume a can-execute overload exists.

The main design question is where the default lookup lives. I could leave the four Find calls in the constructor and copy them into OnReset, but that would give eight copies of the same lambda that have to agree. Instead I pull the lookup into one private FindDefaultItem that takes a descriptor and returns the matching item. SelectDefaults sets all four selections from it. The constructor now only loads descriptors and item lists, and calls SelectDefaults once at the end. OnReset calls SelectDefaults too, so construction and reset cannot drift apart.

FindDefaultItem has to match today's behaviour exactly, because the existing test pins the initial ItemVals to 1, 2, 0 and 1. A missing descriptor from GetVarInfo leaves the selection null today, because the block is skipped. The helper returns null for a null descriptor, which gives the same result. A descriptor with no item matching DefaultVal yields null from Find today, and the helper still uses the same Find over varInfo.Items.ToList(), so that stays null as well. A descriptor whose Items is null makes ToList throw today, inside the constructor, and it still throws from SelectDefaults inside the constructor. The only difference is that all five descriptors are fetched first.

There is one case the old code never reached. Without a base page, the descriptor fields keep their empty new VariableInfo_Iner instances, and the constructor never looks at their Items. A reset or an IsDefaultSelection read on such a view model must not start calling ToList on those empty instances. So the helper returns null whenever _basePage is null, before it touches the descriptor. Without a base page, reset sets every selection to null, which is what they already are, and clears the brake flag.

The second half of the need is knowing whether a reset would change anything. I add a read-only IsDefaultSelection that compares each of the four current selections with FindDefaultItem for its descriptor, and also requires IsUseBrake to be false. That combination is exactly the state OnReset produces. The items come from the same Items collections the combo boxes are bound to, so the selected object and the looked-up object are the same instance when they match.

IsDefaultSelection is computed rather than stored, so it needs change notification from everything it depends on. Each of the four mode setters and the IsUseBrake setter raises OnPropertyChanged("IsDefaultSelection") after its own notification. The item collections are set only in the constructor, before any view subscribes, so their setters need nothing extra. During construction these extra notifications fire with no listeners, so they cost nothing. The getter is evaluated only when a binding asks for it.

Reset must not write anything. OnApply is still the only place that copies selections into CurentVal, assigns _basePage.IsUseBrake and calls OnNotifyApplyed. OnReset only moves the view model's own selections and flag back to the starting state. If the user wants the defaults applied to the drive, they reset and then apply. I say this in the doc comment on OnReset and in the file header. The header also gains a sentence about ResetCommand and IsDefaultSelection, since it describes what each command runs.

I also check that the comments in the constructor stay true. The comment about a null GetVarInfo result described the item list and selection staying unset. It now says the list stays unset and that SelectDefaults then leaves the selection null. The comment describing Find moves onto the helper, where the search now happens. The DO3 comment is unchanged, because DO3 is still fetched in the constructor and used only by OnApply when braking is on.

Take the test scenario as an example. After construction, BeyondMode is the item with ItemVal 0, and the other three are the items with 1, 2 and 1, so IsDefaultSelection is true. Setting BeyondMode to VarInfoBeyondIterms[2] picks a different item, presumably one with a different ItemVal, so IsDefaultSelection becomes false. Today the only way back is to set BeyondMode by hand to whichever item has ItemVal 0. With ResetCommand.Execute(null), BeyondMode returns to the ItemVal 0 item and IsDefaultSelection is true again.

A second example comes from the usage where IsUseBrake is set to true in an object initializer. The selections are still the defaults, but IsDefaultSelection is false because braking is on. A reset clears IsUseBrake, raises both IsUseBrake and IsDefaultSelection, and leaves the four selections as they were. Applying after that sends only the four stop-mode descriptors, without DO3, because OnApply adds DO3 only when IsUseBrake is true.

Nothing callers rely on changes. All existing public properties keep their names and types. ApplyCommand and OnApply are untouched. The constructor still produces the same selections for the same page, and the object-initializer and test usages compile and behave as before. The new public members are ResetCommand, OnReset and IsDefaultSelection. The new private helpers sit in their own region after OnApply, closed by the existing trailing endregion.

A test should pin down several things. The test should check that IsDefaultSelection is true right after construction. It should check that it becomes false after BeyondMode is set to VarInfoBeyondIterms[2] or after IsUseBrake is set to true. After ResetCommand.Execute(null), the four ItemVals should again be 1, 2, 0 and 1, IsUseBrake should be false, and IsDefaultSelection should be true. The test should also confirm that reset alone never calls OnNotifyApplyed on the page. Separately, a view model built with a null base page should reset without throwing and keep its selections null.

@@ -3,8 +3,11 @@
  * the DO3 output variable from the base page, then preselects in each list the item matching the
  * variable's default value. ApplyCommand runs OnApply, which copies the selections into the
  * descriptors and adds the DO3 setting when braking is used. OnApply also records the brake flag
- * on the base page and hands the collected variables to it for the stop-mode step. Unlike the
- * wizard page models, this one applies its values through the command and has no IsValid.
+ * on the base page and hands the collected variables to it for the stop-mode step. ResetCommand
+ * runs OnReset, which puts every selection back on its default item and clears the brake flag
+ * without writing anything; IsDefaultSelection reports whether the page still shows those
+ * defaults. Unlike the wizard page models, this one applies its values through the command and
+ * has no IsValid.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -52,6 +55,11 @@
         /// Created lazily by the ApplyCommand getter and reused on later reads.
         /// </summary>
         private RelayCommand _applyCommand;
+
+        /// <summary>
+        /// Created lazily by the ResetCommand getter and reused on later reads.
+        /// </summary>
+        private RelayCommand _resetCommand;
         #endregion
 
         #region private members
@@ -67,40 +75,38 @@
             if (_basePage != null)
             {
                 _varInfoServoOff = _basePage.GetVarInfo(ServoOffStopModeAddr);
-                // If GetVarInfo returns null, the field becomes null, and its item list and
-                // selection remain unset.
+                // If GetVarInfo returns null, the field becomes null, and its item list stays
+                // unset; SelectDefaults then leaves that selection null.
                 if (_varInfoServoOff != null)
                 {
                     VarInfoServoOffIterms = _varInfoServoOff.Items;
-                    // Find searches a List copy of the items for the first item whose ItemVal
-                    // equals DefaultVal. If no item matches, the selection is null.
-                    ServoOffMode = VarInfoServoOffIterms.ToList().Find(obj => obj.ItemVal == _varInfoServoOff.DefaultVal);
                 }
 
                 _varInfoFaultNo2 = _basePage.GetVarInfo(FaultNo2StopModeAddr);
                 if (_varInfoFaultNo2 != null)
                 {
                     VarInfoFaultNo2Iterms = _varInfoFaultNo2.Items;
-                    Fault2Mode = VarInfoFaultNo2Iterms.ToList().Find(obj => obj.ItemVal == _varInfoFaultNo2.DefaultVal);
                 }
 
                 _varInfoBeyond = _basePage.GetVarInfo(BeyondStopModeAddr);
                 if (_varInfoBeyond != null)
                 {
                     VarInfoBeyondIterms = _varInfoBeyond.Items;
-                    BeyondMode = VarInfoBeyondIterms.ToList().Find(obj => obj.ItemVal == _varInfoBeyond.DefaultVal);
                 }
 
                 _varInfoFaultNo1 = _basePage.GetVarInfo(FaultNo1StopModeAddr);
                 if (_varInfoFaultNo1 != null)
                 {
                     VarInfoFaultNo1Iterms = _varInfoFaultNo1.Items;
-                    Fault1Mode = VarInfoFaultNo1Iterms.ToList().Find(obj => obj.ItemVal == _varInfoFaultNo1.DefaultVal);
                 }
 
                 // The DO3 descriptor is fetched here but used only by OnApply, and only when
                 // IsUseBrake is true.
                 _varInfoDO3Func = _basePage.GetVarInfo(DO3Addr);
+
+                // The selections are made once all four lists are loaded, through the same path
+                // that ResetCommand uses.
+                SelectDefaults();
             }
         }
 
@@ -151,6 +157,7 @@
             {
                 _servoOffMode = value;
                 OnPropertyChanged("ServoOffMode");
+                OnPropertyChanged("IsDefaultSelection");
             }
         }
 
@@ -161,6 +168,7 @@
             {
                 _fault2Mode = value;
                 OnPropertyChanged("Fault2Mode");
+                OnPropertyChanged("IsDefaultSelection");
             }
         }
 
@@ -171,6 +179,7 @@
             {
                 _beyondMode = value;
                 OnPropertyChanged("BeyondMode");
+                OnPropertyChanged("IsDefaultSelection");
             }
         }
 
@@ -181,6 +190,7 @@
             {
                 _fault1Mode = value;
                 OnPropertyChanged("Fault1Mode");
+                OnPropertyChanged("IsDefaultSelection");
             }
         }
 
@@ -198,6 +208,37 @@
             }
         }
 
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    // Like ApplyCommand, the command wraps a public method so the view and code
+                    // share one reset path.
+                    _resetCommand = new RelayCommand(() => OnReset());
+                }
+                return _resetCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while each of the four selections is its default item and braking is off, which
+        /// is the state OnReset produces. A view can bind to it to enable or disable a reset
+        /// button.
+        /// </summary>
+        public bool IsDefaultSelection
+        {
+            get
+            {
+                return ServoOffMode == FindDefaultItem(_varInfoServoOff)
+                    && Fault2Mode == FindDefaultItem(_varInfoFaultNo2)
+                    && BeyondMode == FindDefaultItem(_varInfoBeyond)
+                    && Fault1Mode == FindDefaultItem(_varInfoFaultNo1)
+                    && !IsUseBrake;
+            }
+        }
+
         public bool IsUseBrake
         {
             get { return _isUseBrake; }
@@ -205,6 +246,7 @@
             {
                 _isUseBrake = value;
                 OnPropertyChanged("IsUseBrake");
+                OnPropertyChanged("IsDefaultSelection");
             }
         }
 
@@ -245,6 +287,44 @@
                 _basePage.OnNotifyApplyed(StepType.Step_StopModeSetting, setVars);
             }
         }
+
+        /// <summary>
+        /// Puts the four selections back on their default items and clears the brake flag. Nothing
+        /// is written to the descriptors or the base page; that still happens only in OnApply.
+        /// </summary>
+        public void OnReset()
+        {
+            SelectDefaults();
+            IsUseBrake = false;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Selects in each list the item matching its variable's default value. A list whose
+        /// variable is missing, or has no matching item, gets a null selection.
+        /// </summary>
+        private void SelectDefaults()
+        {
+            ServoOffMode = FindDefaultItem(_varInfoServoOff);
+            Fault2Mode = FindDefaultItem(_varInfoFaultNo2);
+            BeyondMode = FindDefaultItem(_varInfoBeyond);
+            Fault1Mode = FindDefaultItem(_varInfoFaultNo1);
+        }
+
+        /// <summary>
+        /// Find searches a List copy of the items for the first item whose ItemVal equals
+        /// DefaultVal. Without a base page or a descriptor the result is null.
+        /// </summary>
+        private VariableItem_Iner FindDefaultItem(VariableInfo_Iner varInfo)
+        {
+            if (_basePage == null || varInfo == null)
+            {
+                return null;
+            }
+            return varInfo.Items.ToList().Find(obj => obj.ItemVal == varInfo.DefaultVal);
+        }
         #endregion
 
     }
